A battle action clip carries frame timings in ms, an end time and sound cues tied to picture numbers, but it cannot say what happens at a given moment. Anyone playing a clip must work out which frame is on screen, when the pass is over, which cues are due and which audio file a cue means, and two players can easily disagree. Let the clip data answer those questions itself, with the timing rules written down, including for clips with no end time or with frames out of order. The JSON must stay exactly as it is.

The clip type holds everything a player needs to run an action, but only as raw numbers. A frame has At and Wait in ms and a 1-based Image, a cue has a 1-based ImageFrame, and the clip has End. Turning an elapsed time into a picture or a sound is left to whoever reads these values, because the types offer nothing but properties.

That matters because the two kinds of data use different units. Frames live on a ms timeline, while cues live on picture numbers. To fire a sound, a player has to go from ImageFrame to the frame with that Image, then to that frame's At, and compare the result with its own clock. Probably each consumer does this by hand today, and the comments leave enough open that two of them could differ honestly: whether the last ms of Wait counts, what a repeated picture does, what End means when it is zero.

I put the answers on the clip itself, since it already owns Frames, Sounds and End, and all three are needed together. A separate helper class would work, but the rules would then sit away from the properties they explain, and the remarks beside those properties already try to describe playback in words.

The types are serialized through JsonPropertyName attributes, so the wire format is the thing I must not disturb. System.Text.Json writes properties, not methods. I therefore expose everything as methods, including the length of a pass, which would otherwise be a natural computed property. No JsonIgnore is needed and no existing name or default moves.

The first rule is the frame window. A frame occupies its At up to but not including At plus Wait, so neighbouring frames meet without sharing a ms. IsShownAt on the frame expresses exactly that, and the remark on Wait states the same interval. A frame with a Wait of zero is consequently never on screen.

The second rule is the length of a pass. End is described as the completion bound, so when it is positive GetDuration returns it untouched, even if frames run past it. An int that nobody fills in is zero, and treating that as a pass that ends immediately would hide every frame. In that case I take the largest At plus Wait among the frames, and an empty clip yields zero. The remark on End now mentions this fallback.

FindFrameIndex returns a position in Frames, not the Image value. The caller gets the whole frame that way, including Attributes, and can still subtract one from Image for the SP array. It gives -1 when nothing is shown: past the end of the pass, before the first frame, or in a gap between two frames. I considered holding the previous picture through a gap, but Wait says how long a frame stays, so stretching it would contradict the data. A player that prefers to hold can keep its last index when it sees -1.

I do not rely on Frames being sorted. Nothing in the type promises an order, and a scan over a short list costs little. Where two windows overlap, the frame with the later At wins, and on equal At the later entry wins, which matches the intuition that a newer picture replaces an older one. A binary search would be quicker on long clips but would give silent nonsense on unsorted input.

For sounds, CollectSounds takes a range from the previous clock value to the current one. Asking which cue belongs to this instant would fail, because a render tick rarely lands on the exact ms. The range includes its start and excludes its end, so consecutive ticks cover the timeline without overlap and each cue comes out once. The cost is that a cue whose start equals the tick's upper bound arrives on the following tick, which is acceptable for audio.

Take a clip with End 400 and three frames: Image 1 at 0 for 100, Image 2 at 100 for 100, Image 3 at 200 for 150, plus one cue with ImageFrame 2. Under the present lines a player at 120 ms has only those numbers. With the new methods FindFrameIndex(120) is 1, CollectSounds(90, 106) contains the cue because Image 2 starts at 100, and CollectSounds(106, 122) is empty. At 370 the index is -1, since the third frame leaves at 350, yet the pass still runs to 400. With End at 0 the same clip lasts 350.

I match a cue's ImageFrame to a frame's Image, as both are described as 1-based picture numbers. If the picture appears several times, the earliest At counts, so the cue fires once in a pass. If it never appears, the internal lookup yields int.MaxValue, which can never be below the limit, and the cue stays silent. Whether exporters number both fields the same way for clips with several directions still has to be checked against real data; the comment on ImageFrame makes the assumption explicit so a mismatch is easy to spot.

Cues are also cut off at the pass length. With the frames above and End set to 150, a cue on Image 3 would start at 200 and is never reported, just as the third frame is never shown. One corner follows from this: when the length comes from the frames and the final one has a Wait of zero, a cue on it starts exactly at the end and is left out. Looping is left to the caller, who restarts the clock at zero and asks again, because the clip itself does not say whether it repeats.

The last step is from a due cue to an audio file. SoundKey is looked up in the voice view's Cues or in the battle sound table, so TryResolveSound on the voice view covers the first half and returns false when the key is absent, which tells the caller to try the table. Throwing there would be wrong, since a missing key is an ordinary case by the file's own description. The MaybeNullWhen attribute mirrors what Dictionary.TryGetValue declares and needs one import.

Tests should pin the boundaries: a frame at its At and at At plus Wait, a gap, overlapping and shuffled frames, End positive and zero, and an empty clip. For cues, I want adjacent ranges that together report a cue exactly once, a repeated picture, a picture that never plays, and a start beyond End. A serialization check that a clip's JSON holds only the declared property names guards the wire format.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -29,6 +30,13 @@
     /// </summary>
     [JsonPropertyName("cues")]
     public Dictionary<string, ResolvedSoundClipDto> Cues { get; set; } = new();
+
+    /// <summary>
+    /// Finds the audio file of a clip cue among this shape's Cues; false means the key has to be
+    /// looked up in the battle sound table instead.
+    /// </summary>
+    public bool TryResolveSound(BattleActorActionSoundCueDto sound, [MaybeNullWhen(false)] out ResolvedSoundClipDto clip)
+        => Cues.TryGetValue(sound.SoundKey, out clip);
 }
 
 /// <summary>战斗动作动画的单帧 SP 引用（<c>MAGIC_SP.txt</c> 1-based <c>sp</c>）。</summary>
@@ -42,19 +50,25 @@
     [JsonPropertyName("image")]
     public int Image { get; set; }
 
-    /// <summary>该帧停留时长（ms），对应 <c>MAGIC_SP.txt.wait</c>。</summary>
+    /// <summary>该帧停留时长（ms），对应 <c>MAGIC_SP.txt.wait</c>；显示区间为 <c>[At, At + Wait)</c>。</summary>
     [JsonPropertyName("wait")]
     public int Wait { get; set; }
 
     /// <summary>SP 头 <c>ColorProperties</c>。</summary>
     [JsonPropertyName("attributes")]
     public int Attributes { get; set; }
+
+    /// <summary>
+    /// Whether the frame is on screen elapsedMs into the pass; At is included, At + Wait is not.
+    /// </summary>
+    public bool IsShownAt(int elapsedMs)
+        => elapsedMs >= At && elapsedMs < At + Wait;
 }
 
 /// <summary>召唤兽/NPC 战斗动作动画内的一次音画绑定。</summary>
 public sealed class BattleActorActionSoundCueDto
 {
-    /// <summary>1-based 图片帧号；播放到该图片索引边界时发射。</summary>
+    /// <summary>1-based 图片帧号，对应 <c>BattleActorFrameDto.Image</c>；该图片首次开始显示时发射。</summary>
     [JsonPropertyName("image_frame")]
     public int ImageFrame { get; set; }
 
@@ -71,6 +85,7 @@
 /// 单个 NPC 战斗动作剪辑的纯数据视图。
 /// <c>Directions</c> 决定方向数；<c>Frames</c> 对应 <c>MAGIC_SP.txt</c>；
 /// <c>Layers</c> 对应召唤兽 <c>magic.db</c>；<c>Sounds</c> 记录音画边界。
+/// 播放时刻（ms）到帧、音效的换算规则也由本类型统一给出，不参与序列化。
 /// </summary>
 public sealed class BattleActorActionClipViewDto
 {
@@ -82,7 +97,7 @@
     [JsonPropertyName("attack_space")]
     public int AttackSpace { get; set; }
 
-    /// <summary>动作完成界（ms）。</summary>
+    /// <summary>动作完成界（ms）；不大于 0 时以最晚结束的帧为准，见 <c>GetDuration</c>。</summary>
     [JsonPropertyName("end")]
     public int End { get; set; }
 
@@ -92,13 +107,15 @@
 
     /// <summary>
     /// Each frame's At is its timeline cursor in ms and Wait how long it stays, both taken from
-    /// MAGIC_SP.txt; Image is 1-based, so index the SP array with Image - 1.
+    /// MAGIC_SP.txt; Image is 1-based, so index the SP array with Image - 1. The list need not be
+    /// sorted by At.
     /// </summary>
     [JsonPropertyName("frames")]
     public List<BattleActorFrameDto> Frames { get; set; } = new();
 
     /// <summary>
-    /// Each cue fires when playback reaches its 1-based ImageFrame, and its SoundKey is looked up
+    /// Each cue fires once per pass, when playback first reaches its 1-based ImageFrame (see
+    /// CollectSounds), and its SoundKey is looked up
     /// in SummonVoiceViewDto.Cues or the battle sound table.
     /// </summary>
     [JsonPropertyName("sounds")]
@@ -107,6 +124,84 @@
     /// <summary>召唤兽 <c>layer*.db</c> 图层。</summary>
     [JsonPropertyName("layers")]
     public List<BattleActorLayerDto> Layers { get; set; } = new();
+
+    /// <summary>
+    /// Length of one pass in ms: End when it is positive, otherwise the moment the last frame leaves.
+    /// </summary>
+    public int GetDuration()
+    {
+        if (End > 0)
+        {
+            return End;
+        }
+
+        var duration = 0;
+        foreach (var frame in Frames)
+        {
+            duration = Math.Max(duration, frame.At + frame.Wait);
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Index into Frames of the frame shown elapsedMs into the pass, or -1 when none is shown.
+    /// Where frames overlap, the one that started last wins.
+    /// </summary>
+    public int FindFrameIndex(int elapsedMs)
+    {
+        var found = -1;
+        if (elapsedMs >= GetDuration())
+        {
+            return found;
+        }
+
+        for (var i = 0; i < Frames.Count; i++)
+        {
+            if (Frames[i].IsShownAt(elapsedMs) && (found < 0 || Frames[i].At >= Frames[found].At))
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Cues, in Sounds order, that start at or after fromMs and before toMs, so back-to-back ranges
+    /// report each cue once per pass. A cue whose image never plays, or starts only once the pass
+    /// is over, is left out.
+    /// </summary>
+    public List<BattleActorActionSoundCueDto> CollectSounds(int fromMs, int toMs)
+    {
+        var due = new List<BattleActorActionSoundCueDto>();
+        var limit = Math.Min(toMs, GetDuration());
+        foreach (var sound in Sounds)
+        {
+            var start = FindImageStart(sound.ImageFrame);
+            if (start >= fromMs && start < limit)
+            {
+                due.Add(sound);
+            }
+        }
+
+        return due;
+    }
+
+    /// <summary>Earliest At of the given 1-based image, or int.MaxValue when it never plays.</summary>
+    private int FindImageStart(int image)
+    {
+        var start = int.MaxValue;
+        foreach (var frame in Frames)
+        {
+            if (frame.Image == image && frame.At < start)
+            {
+                start = frame.At;
+            }
+        }
+
+        return start;
+    }
 }
 
 /// <summary>
